The example program always runs all six CXDBService calls, one after another, against the default service. Someone who wants to check a single operation, such as the raw SQL query or the boolean-expression search, has to read through every other call's output. If one call fails or blocks, the later calls cannot be run on their own either.

The example should accept operation names on the command line and run only those. With no arguments it should keep running everything. An unknown name should be reported along with the valid names, and then nothing should run.

Today `Main` takes no arguments. It builds a `CXDBService`, prints `RootUrl`, and then makes six calls in a fixed order:
- `GetElementValue`
- `GetFullTextSearchDoc`
- the one-condition `GetBasicElementSearchDoc`
- the all-conditions `GetBasicElementSearchDoc`
- the `"{1} AND NOT {0}"` expression search
- `ExecuteBindQuery`

Each call prints its `iRet` and its results. There is no way to ask for fewer of them. The file's whole job is to show what each operation returns, so picking one operation from the command line fits it well.

I give each operation a short lower-case name: value, fulltext, one, all, expr and query. These go in a static array, `arrJobs`, so the usage message can list them. `Main` gains a `string[] args` parameter, and the arguments become a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "Query" and "query" mean the same thing, and a name given twice runs only once. A small helper, `Wanted`, returns true when the set is empty or contains the name. With no arguments, the behaviour is therefore exactly what it is today.

Each call site is then wrapped in an `if (Wanted(setJobs, ...))` block. I considered two other designs:
- splitting every operation into its own method and dispatching through a dictionary of delegates, or
- running the operations in argument order.

Both would scatter the shared state. The two `BasicSearchCondition` objects are used by three searches, and `lstConditions` is used by both the all-conditions search and the expression search. Keeping one linear `Main` keeps the example readable from top to bottom. It also means the operations always run in the order they appear in the file, not the order they are typed, which is easy to explain.

Because the blocks can now be skipped, declarations that more than one block uses can no longer live inside them:
- `pneumonia`, `penicillin` and `lstConditions` move up, above all the blocks.
- So do `szValue`, `lstDocs`, `lstFound`, and a bare `short iRet`.

Otherwise the expr block would refer to `lstConditions` declared inside the all block. The existing comments move into their blocks unchanged.

The comment about resetting `lstFound` still holds. If "one" and "all" both run, the reset still keeps the first call's results from printing a second time. If only "all" runs, the reset is harmless. The expression search keeps its own reset for the same reason.

Unknown names need care. If I silently ignored them, a typo like "sql" would run nothing and print only the RootUrl line, which looks like a broken service. So every argument is checked against `arrJobs` before the service is constructed:
- The check lower-cases the argument with `ToLowerInvariant` and uses `Array.IndexOf`.
- On a miss, it prints "Unknown operation: " with the bad name, prints "Known operations: " with the names joined by spaces, and returns.
- In that case no `CXDBService` is created and no call is made.

The header comment and the class summary both say that every operation is called. I update them to say that only the named operations run, and all of them when no names are given.

Some examples:
- With no arguments, the output is the same as now: RootUrl, then the GetElementValue line, then the five other sections.
- With the single argument `query`, the output is the RootUrl line, then "ExecuteBindQuery: " with the code, then the rows. No element lookup or searches run.
- With `Query FullText`, GetFullTextSearchDoc prints before ExecuteBindQuery, following file order.
- With `sql`, the output is "Unknown operation: sql", then "Known operations: value fulltext one all expr query", and the program stops before the RootUrl line.

A test should pin down these cases:
- The empty argument list still runs all six operations in the same order.
- Each single name triggers exactly its own call.
- Names match case-insensitively.
- An unknown name produces the two messages and no service calls.
- Running "expr" alone still prints only that search's documents, since its `lstFound` starts as null.

@@ -1,5 +1,6 @@
 /*
- * Makes one call to each CXDBService operation and prints what came back: a single element lookup,
+ * Makes one call to each CXDBService operation named on the command line, or to every operation
+ * when no names are given, and prints what came back: a single element lookup,
  * a full-text search, the one-condition, all-conditions and boolean-expression element searches,
  * and a raw SQL query. For each call it prints the returned ErrStatus code as a number, followed
  * by the value, the documents or the rows.
@@ -12,55 +13,102 @@
 namespace MDWSAccess.Example
 {
     /// <summary>
-    /// Calls every method of CXDBService against the service at the default RootUrl and prints what came back.
+    /// Calls the requested methods of CXDBService (all of them by default) against the service at the
+    /// default RootUrl and prints what came back.
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// The operation names accepted on the command line, in the order the operations run.
+        /// </summary>
+        static readonly string[] arrJobs = { "value", "fulltext", "one", "all", "expr", "query" };
+
+        static void Main(string[] args)
         {
+            // Names match without regard to case, and a name given twice runs once. The operations
+            // always run in the order of arrJobs, not in the order they were named.
+            HashSet<string> setJobs = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (string szJob in setJobs)
+            {
+                if (Array.IndexOf(arrJobs, szJob.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown operation: " + szJob);
+                    Console.WriteLine("Known operations: " + string.Join(" ", arrJobs));
+                    return;
+                }
+            }
+
             CXDBService service = new CXDBService();
             Console.WriteLine("RootUrl: " + service.RootUrl);
 
             string szValue = null;
-            // The patient, visit, visit time and document type together select one document.
-            // szValue is still null if the call does not fill it, and a null argument prints as
-            // empty text.
-            short iRet = service.GetElementValue("P001", "V1", "IP", new DateTime(2026, 3, 2, 9, 30, 0), "ADM", "Diagnosis", ref szValue);
-            Console.WriteLine("GetElementValue: {0} Diagnosis={1}", iRet, szValue);
-
             MedDocList lstDocs = null;
-            iRet = service.GetFullTextSearchDoc(new List<string> { "Penicillin", "fever" }, null,
-                new FullTextSearchCondition { MatchAll = true }, ref lstDocs);
-            Print("GetFullTextSearchDoc", iRet, lstDocs);
-
+            List<MedDocInfo> lstFound = null;
             BasicSearchCondition pneumonia = new BasicSearchCondition { ElementName = "Diagnosis", ElementValue = "Pneumonia" };
             BasicSearchCondition penicillin = new BasicSearchCondition { ElementName = "Allergy", ElementValue = "Penicillin" };
-            List<MedDocInfo> lstFound = null;
-            iRet = service.GetBasicElementSearchDoc(pneumonia, null, ref lstFound);
-            Print("GetBasicElementSearchDoc (one condition)", iRet, lstFound);
+            List<BasicSearchCondition> lstConditions = new List<BasicSearchCondition> { pneumonia, penicillin };
+            short iRet;
 
-            List<BasicSearchCondition> lstConditions = new List<BasicSearchCondition> { pneumonia, penicillin };
-            // A search that finds nothing leaves the ref list as it was, so resetting the list
-            // here stops the previous call's results from printing again.
-            lstFound = null;
-            iRet = service.GetBasicElementSearchDoc(lstConditions, null, ref lstFound);
-            Print("GetBasicElementSearchDoc (all conditions)", iRet, lstFound);
+            if (Wanted(setJobs, "value"))
+            {
+                // The patient, visit, visit time and document type together select one document.
+                // szValue is still null if the call does not fill it, and a null argument prints as
+                // empty text.
+                iRet = service.GetElementValue("P001", "V1", "IP", new DateTime(2026, 3, 2, 9, 30, 0), "ADM", "Diagnosis", ref szValue);
+                Console.WriteLine("GetElementValue: {0} Diagnosis={1}", iRet, szValue);
+            }
 
-            lstFound = null;
-            // {0} and {1} index into lstConditions. This call asks for documents with a Penicillin
-            // allergy whose diagnosis is not Pneumonia.
-            iRet = service.GetBasicElementSearchDoc("{1} AND NOT {0}", lstConditions, null, ref lstFound);
-            Print("GetBasicElementSearchDoc (\"{1} AND NOT {0}\")", iRet, lstFound);
+            if (Wanted(setJobs, "fulltext"))
+            {
+                iRet = service.GetFullTextSearchDoc(new List<string> { "Penicillin", "fever" }, null,
+                    new FullTextSearchCondition { MatchAll = true }, ref lstDocs);
+                Print("GetFullTextSearchDoc", iRet, lstDocs);
+            }
 
-            string[] arrRows = null;
-            iRet = service.ExecuteBindQuery("SELECT PatientID, COUNT(*) FROM documents GROUP BY PatientID", ref arrRows);
-            Console.WriteLine("ExecuteBindQuery: {0}", iRet);
-            // arrRows is null when the query returned no rows or failed. The ?? guard lets the
-            // loop run zero times instead of throwing.
-            foreach (string szRow in arrRows ?? new string[0])
+            if (Wanted(setJobs, "one"))
             {
-                Console.WriteLine("  " + szRow);
+                iRet = service.GetBasicElementSearchDoc(pneumonia, null, ref lstFound);
+                Print("GetBasicElementSearchDoc (one condition)", iRet, lstFound);
             }
+
+            if (Wanted(setJobs, "all"))
+            {
+                // A search that finds nothing leaves the ref list as it was, so resetting the list
+                // here stops the previous call's results from printing again.
+                lstFound = null;
+                iRet = service.GetBasicElementSearchDoc(lstConditions, null, ref lstFound);
+                Print("GetBasicElementSearchDoc (all conditions)", iRet, lstFound);
+            }
+
+            if (Wanted(setJobs, "expr"))
+            {
+                lstFound = null;
+                // {0} and {1} index into lstConditions. This call asks for documents with a Penicillin
+                // allergy whose diagnosis is not Pneumonia.
+                iRet = service.GetBasicElementSearchDoc("{1} AND NOT {0}", lstConditions, null, ref lstFound);
+                Print("GetBasicElementSearchDoc (\"{1} AND NOT {0}\")", iRet, lstFound);
+            }
+
+            if (Wanted(setJobs, "query"))
+            {
+                string[] arrRows = null;
+                iRet = service.ExecuteBindQuery("SELECT PatientID, COUNT(*) FROM documents GROUP BY PatientID", ref arrRows);
+                Console.WriteLine("ExecuteBindQuery: {0}", iRet);
+                // arrRows is null when the query returned no rows or failed. The ?? guard lets the
+                // loop run zero times instead of throwing.
+                foreach (string szRow in arrRows ?? new string[0])
+                {
+                    Console.WriteLine("  " + szRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty set means no operation was named on the command line, so every operation runs.
+        /// </summary>
+        static bool Wanted(HashSet<string> setJobs, string szJob)
+        {
+            return setJobs.Count == 0 || setJobs.Contains(szJob);
         }
 
         /// <summary>
